A recycled mission row does not handle its reward icon area well over its lifetime. After a rebind it keeps showing the previous mission's icon, frame, background and count until the new bundles finish loading. If every new reward fails to load, the old icon stays for good. Each rebind also leaves behind the sprites it created. If the row is deactivated and later re-enabled without a rebind, the icon cycle stops for good. The reward area should be empty until the bound mission's icons are ready, should not pile up sprites, and should resume cycling when the row comes back.

Today Setup stops the previous reward coroutine, clears iconReward_, iconTexture_ and iconSprite_, and starts a fresh RewardImageRoutine for the new mission. Clearing the lists resets the data but not the display. RewardImage.sprite, FrameImage.sprite, RewardBgImage.sprite and RewardNumberText.text keep whatever the last SetRewardImage call wrote. The routine yields on every reward's Load before it first calls SetRewardImage, so for that whole time the row shows the previous mission's reward.

Worse, SetRewardImage returns early when the index is past the end of the lists. Suppose the new mission's rewards all miss their bundle or texture. LoadRewardImage then adds nothing, and the stale icon is never replaced. The file's own header says a recycled row never shows the previous mission's rewards. That is only true of the lists, not of what the player sees.

Here is a concrete case. Mission A's row has cycled to a reward shown as "x3". The controller rebinds the row to mission B, whose single reward has no bundle. Under the present lines the row shows B's number, title and progress next to A's icon, frame and "x3", indefinitely. Under the new lines Setup blanks the three images and the count and disables the three Image components. SetRewardImage turns them back on only when it actually has an icon to show, so B's row shows an empty reward area.

The second weakness is ownership. LoadRewardImage builds each sprite with Sprite.Create. Those sprites belong to nobody else, and clearing iconSprite_ only drops the references. Every rebind of a scrolling list therefore leaves a set of sprite objects that probably live until something unloads unused assets. The textures are different: they come out of bundles through dmBundleManager and belong to those bundles. Only the sprites should be destroyed. The textures are simply forgotten, as they are today.

The third weakness is deactivation. Unity stops every coroutine on a behaviour whose object becomes inactive. If the list hides a row and shows it again without calling Setup, the cycle never restarts. rewardImageRoutine_ also still holds a dead handle. If the row was hidden halfway through loading, the icons never appear at all. A related case is Setup called on a row whose parent is inactive. gameObject.SetActive(true) does not make the row active in the hierarchy, so StartCoroutine refuses to start and the row gets no icons.

One fix the code seems to invite is to reset the display only inside the routine, right before loading. That would not leave a frame of stale icons, since StartCoroutine runs the routine up to its first yield at once, but it does not help when the row is inactive. Another is to keep recreating everything on every enable by calling the whole routine again from scratch. That would duplicate entries in the three lists, since LoadRewardImage only appends. So I want explicit state: how many rewards have been handled, which icon is currently shown, and whether a routine needs to be resumed.

The plan follows from that. Setup calls a new ClearRewardImage before releasing the lists, so no Image keeps pointing at a sprite that is about to be destroyed. ReleaseRewardImages then destroys the created sprites, clears the three lists and resets rewardLoadedCount_ and rewardIndex_ to zero. OnDestroy also destroys the sprites. It deliberately leaves the UI alone, because during teardown the child Images may already be gone and writing to them would throw.

For resuming, OnDisable checks whether a routine handle is held. If so, it drops the handle and sets resumeRewardImage_. OnEnable restarts the routine for mission_ when that flag is set. StartRewardImageRoutine only calls StartCoroutine when isActiveAndEnabled is true; otherwise it sets the flag, so the start is deferred to the next OnEnable instead of failing. Setup clears the flag before its SetActive(true). The OnEnable that call may trigger therefore never restarts a routine for the mission that is about to be replaced and never starts loading its bundles. StopRewardImageRoutine holds the existing stop logic, including its comment, so Setup reads the same.

Inside the routine, loading becomes resumable. A foreach over mission.rewards counts positions and skips the first rewardLoadedCount_ entries. After each LoadRewardImage it records the next position, whether the reward was added or skipped for a missing bundle or texture. I avoid indexing mission.rewards directly, because only enumeration is known to work on it. If the row is disabled during the yield on a reward's Load, that reward has not been counted, so the resumed routine calls Load for it again. That is probably harmless if Load is idempotent, which is worth checking, but it never adds the same reward twice.

The cycle now keeps its position in rewardIndex_, the icon currently shown. The loop shows that icon, waits five seconds and then advances. A resumed cycle therefore shows the same icon again for a full five seconds instead of jumping ahead. With three icons the order is still 0, 1, 2, 0. Take a row hidden while icon 1 of 3 is showing. Today it would show icon 1 forever after being re-enabled. With the new lines it shows icon 1, then 2 after five seconds, then 0. With no icons the index stays at 0, SetRewardImage returns and the area stays hidden. Before the loop, an index past the list is reset to 0 as a guard.

Edge cases need care. OnDisable also runs during destruction; setting the flag there is harmless. A row that is never disabled behaves as before: Setup stops the old routine and starts the new one at once. The callback and the claim button are untouched. mission_ and call_ are still assigned where they were, and the controller's comparisons of item.mission.id and item.mission.no still see the same values. One visible difference is intended: the reward area is blank while loading and stays blank when nothing loads. Another is that Setup on a row under an inactive parent no longer fails to start the routine, but starts it on the next enable.

Several comments have to follow the code. The header gains the hiding, sprite release and resume behaviour. The field comment on rewardImageRoutine_ mentions OnDisable. The comment beside the routine start mentions the deferred start. The wrap comment in the loop describes the new order, and the sprite-creation comment says who destroys the sprite. The SetRewardImage summary notes that it reveals the area.

A test should pin down four things. After rebinding a row that showed an icon, RewardImage, FrameImage and RewardBgImage are disabled with null sprites and RewardNumberText is empty until the first icon of the new mission appears. The sprites from the previous binding are destroyed after Setup and after the row is destroyed, while the textures are not. A row deactivated mid-load and re-enabled ends with exactly one list entry per loadable reward. A row deactivated mid-cycle resumes on the icon it was showing, and a row bound while inactive starts loading when it becomes active.

@@ -1,10 +1,12 @@
 /*
  * Fills one reused scroll row with a mission's number, title, progress, state art, claim button
  * and reward icon. The controller calls Setup whenever a row is bound or refreshed. Setup stops
- * any previous reward coroutine and clears the icon lists before starting a new one, so a recycled
- * row never shows the previous mission's rewards. The coroutine loads each reward's bundle image
- * and then cycles the icons every five seconds, while the claim button passes the bound mission
- * back through the stored callback.
+ * any previous reward coroutine, hides the reward icon area and releases the previous icons,
+ * destroying the sprites this row created, before starting a new one, so a recycled row never
+ * shows the previous mission's rewards, not even while the new bundles load. The coroutine loads
+ * each reward's bundle image and then cycles the icons every five seconds. If the row is
+ * deactivated part way, loading or cycling resumes where it stopped once the row is enabled
+ * again. The claim button passes the bound mission back through the stored callback.
  */
 using Api;
 using Mission = Api.Mission;
@@ -51,8 +53,26 @@
 
         /// <summary>
         /// Handle kept so the next Setup on this recycled row can stop the running icon cycle.
+        /// OnDisable drops it, because Unity stops coroutines on a deactivated object.
         /// </summary>
         private Coroutine rewardImageRoutine_;
+
+        /// <summary>
+        /// Number of entries of mission.rewards already handled by LoadRewardImage, counting the
+        /// skipped ones, so a resumed routine continues loading where it stopped.
+        /// </summary>
+        private int rewardLoadedCount_;
+
+        /// <summary>
+        /// Index of the icon currently shown; a resumed cycle shows it again first.
+        /// </summary>
+        private int rewardIndex_;
+
+        /// <summary>
+        /// Set when the routine was cut off by deactivation or could not start on an inactive row;
+        /// OnEnable restarts it for the bound mission.
+        /// </summary>
+        private bool resumeRewardImage_;
         
         public dmMissionData mission
         {
@@ -61,14 +81,11 @@
 
         public void Setup( dmMissionData mission, dmMissionController.StateSpriteTable stateSpriteTable, dmMissionController.GetButtonSpriteTable getSpriteTable, dmMissionController.BgSpriteTable bgSpriteTable, dmItemFrameResource frameResource, Action<dmMissionData> call )
         {
+            // Rebinding replaces the mission, so the OnEnable below must not resume the old one.
+            resumeRewardImage_ = false;
             gameObject.SetActive( true );
 
-            // もう報酬画像遷移終えててもStopで問題ない
-            if( rewardImageRoutine_ != null )
-            {
-                StopCoroutine( rewardImageRoutine_ );
-                rewardImageRoutine_ = null;
-            }
+            StopRewardImageRoutine();
             
             // Progress ratio for the slider, clamped below. Example: progress 3 and threshold 10
             // give 0.3 and "3/10"; progress 12 gives 10 and 1.0. With a threshold of 0 and
@@ -117,12 +134,13 @@
             frameResource_ = frameResource;
 
             // 画像情報初期化
-            iconReward_.Clear();
-            iconTexture_.Clear();
-            iconSprite_.Clear();
+            // The display is cleared first so no Image keeps a sprite that is destroyed next.
+            ClearRewardImage();
+            ReleaseRewardImages();
             // The mission is passed in and captured by the coroutine, so it is unaffected by a
-            // later Setup except through StopCoroutine.
-            rewardImageRoutine_ = StartCoroutine( RewardImageRoutine( mission ) );
+            // later Setup except through StopCoroutine. On a row that is not active in the
+            // hierarchy the start waits for OnEnable, which passes mission_.
+            StartRewardImageRoutine( mission );
         }
 
         private void Start()
@@ -130,6 +148,32 @@
             // The listener is added once per component, and rebinding the row swaps only mission_
             // and call_.
             ObtainButton.onClick.AddListener( OnClick );
+        }
+
+        private void OnEnable()
+        {
+            // Restarts loading or cycling that stopped while the row was inactive.
+            if( resumeRewardImage_ )
+            {
+                resumeRewardImage_ = false;
+                StartRewardImageRoutine( mission_ );
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity has already stopped the coroutine, so only the wish to resume is kept.
+            if( rewardImageRoutine_ != null )
+            {
+                rewardImageRoutine_ = null;
+                resumeRewardImage_ = true;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The UI may already be gone during teardown, so only the created sprites are released.
+            ReleaseRewardImages();
         }
 
         /// <summary>
@@ -228,29 +272,101 @@
             }
         }
         
+        private void StartRewardImageRoutine( dmMissionData mission )
+        {
+            // StartCoroutine fails on an inactive row, so the start waits for OnEnable instead.
+            if( isActiveAndEnabled )
+            {
+                rewardImageRoutine_ = StartCoroutine( RewardImageRoutine( mission ) );
+            }
+            else
+            {
+                resumeRewardImage_ = true;
+            }
+        }
+
+        private void StopRewardImageRoutine()
+        {
+            // もう報酬画像遷移終えててもStopで問題ない
+            if( rewardImageRoutine_ != null )
+            {
+                StopCoroutine( rewardImageRoutine_ );
+                rewardImageRoutine_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the sprites this row created and empties the three lists. The textures belong
+        /// to their bundles, so they are only dropped.
+        /// </summary>
+        private void ReleaseRewardImages()
+        {
+            foreach( var sprite in iconSprite_ )
+            {
+                if( sprite != null )
+                    Destroy( sprite );
+            }
+
+            iconReward_.Clear();
+            iconTexture_.Clear();
+            iconSprite_.Clear();
+            rewardLoadedCount_ = 0;
+            rewardIndex_ = 0;
+        }
+
+        /// <summary>
+        /// Empties and hides the reward area until SetRewardImage has an icon to show.
+        /// </summary>
+        private void ClearRewardImage()
+        {
+            RewardImage.sprite = null;
+            FrameImage.sprite = null;
+            RewardBgImage.sprite = null;
+            RewardNumberText.text = string.Empty;
+            SetRewardImageVisible( false );
+        }
+
+        private void SetRewardImageVisible( bool visible )
+        {
+            RewardImage.enabled = visible;
+            FrameImage.enabled = visible;
+            RewardBgImage.enabled = visible;
+        }
+
         private IEnumerator RewardImageRoutine( dmMissionData mission )
         {
             // バンドル読み込み & 画像取り出し
+            // A resumed routine skips the rewards already handled, so nothing is added twice.
+            int index = 0;
             foreach( var reward in mission.rewards )
             {
+                if( index < rewardLoadedCount_ )
+                {
+                    ++index;
+                    continue;
+                }
+
                 // Rewards load one after another, each waiting for its resource before the image
                 // is extracted.
                 yield return reward.resource.Load();
                 LoadRewardImage( reward );
-            }
-
-            int i = 0;
+                rewardLoadedCount_ = ++index;
+            }
+
+            if( rewardIndex_ >= iconReward_.Count )
+                rewardIndex_ = 0;
 
             for( ;; )
             {
-                SetRewardImage( i );
-
-                // Wraps the index; with 3 icons it runs 0, 1, 2, 0. With no icons it stays at 0
-                // and SetRewardImage returns without changing anything.
-                if( ++i >= iconReward_.Count )
-                    i = 0;
+                // The current icon is shown first, so a resumed cycle keeps it for a full five
+                // seconds. Wraps the index; with 3 icons it runs 0, 1, 2, 0. With no icons it
+                // stays at 0 and SetRewardImage returns, leaving the reward area hidden.
+                SetRewardImage( rewardIndex_ );
 
                 yield return new WaitForSeconds( 5.0f );
+
+                if( ++rewardIndex_ >= iconReward_.Count )
+                    rewardIndex_ = 0;
             }
         }
 
@@ -266,7 +382,8 @@
             var texture = bundle.LoadAsset<Texture2D>( reward.resource.path );
             if( texture == null ) return;
 
-            // Wraps the whole texture with the pivot at its bottom-left corner.
+            // Wraps the whole texture with the pivot at its bottom-left corner. The sprite is owned
+            // by this row and destroyed in ReleaseRewardImages.
             var sprite = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), Vector2.zero );
             iconReward_.Add( reward );
             iconSprite_.Add( sprite );
@@ -275,7 +392,7 @@
 
         /// <summary>
         /// Shows the icon at index i along with rarity-based frame and background, and an "x" count
-        /// when the reward asks for one.
+        /// when the reward asks for one. Showing an icon makes the hidden reward area visible.
         /// </summary>
         private void SetRewardImage( int i )
         {
@@ -285,6 +402,7 @@
             if( i >= iconReward_.Count )
                 return;
 
+            SetRewardImageVisible( true );
             RewardImage.sprite = iconSprite_[ i ];
             FrameImage.sprite = frameResource_.GetItemFrameSprite( iconReward_[ i ].rarity );
             RewardBgImage.sprite = frameResource_.GetItemBgSprite( iconReward_[ i ].rarity );
